The Super Check Partial settings dialog accepts any text in the file box. If a path is mistyped, points at a folder, contains characters a path cannot hold, or is cleared while partial matching stays on, OK still saves it and rereads it. The feature then quietly shows no matches and nothing says why. The dialog should refuse a changed path like that, say what is wrong and stay open so the user can correct it. A path that was already stored and is left alone should not be questioned. Browsing for the file should also stop moving the program's working directory, because relative paths depend on it.

Today btnOK_Click copies the two check boxes and the trimmed text of txtFile into SuperCheckPartial, calls MainWorker.SaveSettings, calls SuperCheckPartial.OpenSCPFile and closes. Nothing checks the text before it is stored. A typo, an empty box with chkEnabled still checked, or a folder path are all saved as the file setting. The reread after that probably loads nothing, and the user only notices later that no partials appear while typing. The form is the one place where that path is entered, so it is the right place to catch the mistake, while the user still has the box in front of them.

I want OK to check the path first and keep the form open when the path is unusable. It should show a message box that names the problem, and put focus and selection back in txtFile. The checks, in order: an empty path is refused only while chkEnabled is checked, because an empty path with matching switched off is a coherent choice. A path with characters from Path.GetInvalidPathChars is refused. A path that Directory.Exists reports as a folder gets its own message, because File.Exists simply says false for a folder and "does not exist" would confuse the user. Any other path that File.Exists rejects is reported as missing. I put these in one small private helper that returns a bool. OK returns early when it gets false, so SaveSettings and OpenSCPFile are never reached with a bad value.

The checks apply only when the trimmed text differs from the stored SuperCheckPartial.SCPFilePath, compared without regard to case, as Windows paths are. I trim the stored value as well, and I replace a null stored value with an empty string before trimming so it is not a problem. The reason is practical. A user who opens the dialog just to toggle chkSeparateForm should not be stopped by a path they accepted long ago. The program's tests also open this dialog and set only chkEnabled and chkSeparateForm, leaving the file box as loaded. With the exemption they still reach SaveSettings exactly as before and never meet a message box. Checking every path on every OK would block those runs whenever the stored path is empty or missing on the test machine.

I considered warning with a Yes/No box and saving anyway. That keeps the silent failure one click away and adds a modal that automation would have to answer. A plain refusal is clearer. I also considered disabling OK while the text is invalid. That would have to run on every keystroke and gives no reason, so the check at OK time with a message is simpler and says what is wrong.

Two examples. The stored path is C:\Logs\master.scp and the user types C:\Logs\mastr.scp, which does not exist. Today that text is saved and reread, and the partial list stays empty. With the change, OK shows "The file "C:\Logs\mastr.scp" does not exist.", txtFile keeps focus with its text selected, and nothing is saved. In the second example the stored path is left untouched and only chkSeparateForm is changed. The text equals the stored value, the helper returns true at once, and the save and reread happen just as they do now.

The browse button has a related weakness. The OpenFileDialog is created without RestoreDirectory. On the desktop framework, choosing a file then moves the process working directory to that file's folder. A relative path, in this setting or in anything else the program opens relative to where it started, then resolves somewhere else. That includes the File.Exists check I am adding. Setting RestoreDirectory = true keeps the working directory where it was.

While I am in that handler I also stop passing the raw box text as FileName. I trim it. When it has no invalid characters, I split it with Path.GetDirectoryName and Path.GetFileName. The folder becomes InitialDirectory when Directory.Exists says it is there, and the name alone seeds FileName. An empty box or one with invalid characters seeds nothing, and the dialog opens wherever it normally would. Checking GetInvalidPathChars first matters, because both Path helpers can throw on such input in the desktop framework. The chosen file still lands in txtFile unchanged.

Other things need to change along with this. The file needs using System.IO for Path, File and Directory. The class summary says OK "saves and rereads it", which is no longer the whole story, so I reword it to say a newly entered file is checked first. The message box uses the form's own Text as its caption and MessageBoxIcon.Warning, which matches how a dialog like this would normally speak. I do not change the form's control names. The tests find chkEnabled and chkSeparateForm by name, and the other form creates frmSuperCPSettings with the parameterless constructor, so both stay as they are.

There are edge cases. Whitespace-only text trims to empty and is handled like empty. The helper compares the trimmed text against the stored value, so trailing spaces alone do not count as a change. A relative path is checked against the current directory, which is now stable because of the browse fix. Clearing the path while also unchecking chkEnabled is allowed, since the first rule only objects when matching stays on.

A test should pin down several cases. With the path unchanged, OK saves as before whatever the file's state. A changed path to a missing file leaves the settings untouched and the form open. A changed path to a folder is refused. Clearing the path with chkEnabled checked is refused, and clearing it with chkEnabled unchecked is saved as empty. Browsing with a path in an existing folder opens the dialog in that folder and does not leave the working directory changed.

@@ -1,10 +1,11 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
-    /// <summary>Settings > Super Check Partial: on/off, separate form, file. OK saves and rereads it.</summary>
+    /// <summary>Settings > Super Check Partial: on/off, separate form, file. OK checks a newly entered file, then saves and rereads it.</summary>
     public class frmSuperCPSettings : Form
     {
         private CheckBox chkEnabled;
@@ -24,17 +25,48 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Super Check Partial files (*.scp)|*.scp|All files (*.*)|*.*", FileName = txtFile.Text })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Super Check Partial files (*.scp)|*.scp|All files (*.*)|*.*", RestoreDirectory = true })
             {
+                string current = txtFile.Text.Trim();
+                if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(current);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK) txtFile.Text = dialog.FileName;
             }
         }
 
+        /// <summary>True when the path may be saved: unchanged from the stored one, or a file that exists (empty only while matching is off).</summary>
+        private bool CheckFile(string path)
+        {
+            if (string.Equals(path, (SuperCheckPartial.SCPFilePath ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            string problem = null;
+            if (path.Length == 0)
+            {
+                if (chkEnabled.Checked) problem = "Choose a Super Check Partial file, or turn the partial matches off.";
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problem = "The file name contains characters that are not allowed in a path.";
+            else if (Directory.Exists(path))
+                problem = "\"" + path + "\" is a folder. Choose the Super Check Partial file inside it.";
+            else if (!File.Exists(path))
+                problem = "The file \"" + path + "\" does not exist.";
+            if (problem == null) return true;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFile.Focus();
+            txtFile.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string path = txtFile.Text.Trim();
+            if (!CheckFile(path)) return;
             SuperCheckPartial.SCPEnabled = chkEnabled.Checked;
             SuperCheckPartial.showResultsOnSeperateForm = chkSeparateForm.Checked;
-            SuperCheckPartial.SCPFilePath = txtFile.Text.Trim();
+            SuperCheckPartial.SCPFilePath = path;
             MainWorker.SaveSettings();
             SuperCheckPartial.OpenSCPFile();
             Close();
